When an attribute store is queried and has no value for a requested claim type, AttributeStore silently drops that type from the result. Callers cannot tell a claim the store answered with nothing from one that was never looked up. Add an opt-in setting, IncludeEmptyClaims, on AttributeStore that keeps such claim types in the result with an empty, non-null value array, including when the store returns no result arrays at all. It should apply to every query path. It must be off by default, leaving existing callers' results unchanged. Claim types whose store is not queried stay absent.

All three places that read back a store's answer work the same way. They take the array from EndExecuteQuery, walk the requested claim types by position, and add a pair only when the slot is non-null and has at least one element. The whole walk is also wrapped in a check that results.Length is above zero. So an unanswered claim disappears in two ways: its slot is null or empty, or the store returns an outer array with nothing in it.

That is fine for a caller who only wants to copy values into a token. It is poor for one who needs to know that the subject has no value for a given type. A missing key could mean that the store was asked and had nothing, or that the type never reached a store at all. The information exists at the moment the slot is inspected, and the code throws it away there, so this is the right level to keep it.

I make this a boolean property, IncludeEmptyClaims, with a default of false. I considered always returning the empty entries, but a consumer that takes the first element of each value array would then fail on a zero-length one, and some probably do exactly that. An extra parameter on each query method would widen several public signatures for what is really a policy of the instance. A property leaves the constructors and the query methods as they are. The code I know of around this class, the configuration section that exposes an AttributeStoreConfigurationElement and the claims provider that groups claim descriptions by store, depends on neither the property nor the result contents in those lines.

The decision about a single slot goes into one private method, GetReportedValues. It returns the values when there are any, an empty array when there are none and the setting is on, and null when the claim should be left out. Each loop then only tests for null. I prefer this to repeating a longer condition three times, because the paths would otherwise be easy to let drift apart. I do not fold the three loops into one routine: two of them add under a lock on the shared collection and the first does not, and merging them would be a larger restructuring than this option needs.

Take requested types A and B with store results [["x"], []]. Under the present lines slot 0 has one element, so A is added with ["x"], while slot 1 has length 0, so B is skipped and the caller gets one pair. With the setting on, GetReportedValues returns ["x"] for A and a fresh empty array for B, so the caller gets two pairs. With the setting off it returns null for B, and the result is the same single pair as now.

The second example is the outer array with no elements, []. Today the results.Length check is false, the loop never runs, and neither A nor B is reported. If I changed only the slot test, the setting would have no effect here, although this is the clearest form of a store finding nothing. So the outer condition also lets the loop run when the setting is on, and inside it an empty outer array yields null instead of being indexed. A and B then both come back with empty arrays, and no index is read that does not exist.

A store that returns some arrays but fewer than there are claim types is a different matter. For A and B with [["x"]], index 1 is out of range and the current code throws IndexOutOfRangeException, as the comment in the first loop says. I keep that in both modes. A short but non-empty answer breaks the positional agreement, so padding it with empty claims would present a guess as a fact.

Types that have no store query behind them never reach these loops, so they remain absent even with the setting on. That is the distinction I want: present with an empty array means asked and unanswered, absent means not asked. The property documentation has to say so, and it should also ask callers to set the value before starting a query, since the loops read it while they run and a change midway could give a mixed result.

Two comments need care. The one above the first loop states flatly that empty or null slots are skipped, which is now true only by default. The one about the deferred query refers to a fixed line number for its second enumeration, and placing a property higher up moves that position, so I describe the spot in words instead.

Tests should pin the default first: with [["x"], []] only A comes back, and with [] nothing does. With the setting on, they should check a null slot, an empty slot and an empty outer array, each giving a non-null array of length zero, through both the single-store query and the one that spans stores. One more test should confirm that a short non-empty answer still throws when the setting is on. On the spanning path it should allow for the exception arriving wrapped, and it should compare claims without relying on order, because the locked adds suggest several stores can finish in any sequence.

@@ -109,6 +109,18 @@
         }
 
         #endregion //Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether claim types for which a queried store has no
+        /// value are reported with an empty value array instead of being left out. Claim types
+        /// whose store is not queried are never reported. Set this before a query is started.
+        /// </summary>
+        /// <value><c>true</c> to report claims without values; the default is <c>false</c>.</value>
+        public bool IncludeEmptyClaims { get; set; }
+
+        #endregion //Properties
 
         #region Public Methods
 
@@ -135,7 +147,7 @@
             if (selected == null) {
                 result = data;
             } else {
-                // This is a deferred query. It is enumerated again at line 140, so the order of
+                // This is a deferred query. It is enumerated again below to read the results, so the order of
                 // the parameters sent and the order of the types read back stay the same only
                 // while definedClaimDescription does not change in between.
                 var filteredClaimTypes = this.definedClaimDescription.Cast<ClaimDescriptionElement>().Where(d => claimTypes.Contains(d.Type));
@@ -150,16 +162,18 @@
                 var results = theStore.EndExecuteQuery(async);
 
                 // Results are matched to claim types by position. For example, with types A and B
-                // and results [["x"], []], only A is added, because empty or null slots are
-                // skipped.
-                if(results.Length > 0) {
+                // and results [["x"], []], only A is added by default, because empty or null
+                // slots are skipped. With IncludeEmptyClaims set, B is added with an empty array,
+                // and a store that returns no arrays at all yields an empty array for each type.
+                if(results.Length > 0 || this.IncludeEmptyClaims) {
                     var resultIndex = 0;
                     foreach(var t in filteredClaimTypes.Select(p => p.Type)) {
                         // The index is not checked against results.Length. A store that returns
                         // fewer arrays than there are claim types, but more than zero, will throw
                         // IndexOutOfRangeException.
-                        if(results[resultIndex] != null && results[resultIndex].Length > 0) {
-                            var singleResult = new KeyValuePair<string, string[]>(t, results[resultIndex]);
+                        var values = this.GetReportedValues(results.Length > 0 ? results[resultIndex] : null);
+                        if(values != null) {
+                            var singleResult = new KeyValuePair<string, string[]>(t, values);
                             data.Add(singleResult);
                         }
                         resultIndex++;
@@ -238,11 +252,12 @@
 
                         var results = theStore.EndExecuteQuery(result);
 
-                        if(results.Length > 0) {
+                        if(results.Length > 0 || this.IncludeEmptyClaims) {
                             var resultIndex = 0;
                             foreach(var t in key.Select(c => c.Type)) {
-                                if(results[resultIndex] != null && results[resultIndex].Length > 0) {
-                                    var singleResult = new KeyValuePair<string, string[]>(t, results[resultIndex]);
+                                var values = this.GetReportedValues(results.Length > 0 ? results[resultIndex] : null);
+                                if(values != null) {
+                                    var singleResult = new KeyValuePair<string, string[]>(t, values);
                                     // A lock is needed because several ForEach bodies can add to
                                     // the same Collection at the same time. Without it, entries
                                     // could be lost or the list corrupted.
@@ -292,11 +307,12 @@
             // all have been set on the state before the query started.
             var results = theStore.EndExecuteQuery(result);
 
-            if(results.Length > 0) {
+            if(results.Length > 0 || this.IncludeEmptyClaims) {
                 var resultIndex = 0;
                 foreach(var t in key.Select(c => c.Type)) {
-                    if(results[resultIndex] != null && results[resultIndex].Length > 0) {
-                        var singleResult = new KeyValuePair<string, string[]>(t, results[resultIndex]);
+                    var values = this.GetReportedValues(results.Length > 0 ? results[resultIndex] : null);
+                    if(values != null) {
+                        var singleResult = new KeyValuePair<string, string[]>(t, values);
                         // The lock protects the shared Values collection, because several
                         // callbacks can finish at the same time.
                         lock(data) {
@@ -312,6 +328,19 @@
             operationState.ManualEvent.Set();
         }
 
+        /// <summary>
+        /// Decides which values are reported for a single claim type of a queried store.
+        /// </summary>
+        /// <param name="values">The values returned by the store, or null if it returned none.</param>
+        /// <returns>The values to report, or null if the claim type is to be left out of the result.</returns>
+        private string[] GetReportedValues(string[] values) {
+            if(values != null && values.Length > 0) {
+                return values;
+            }
+
+            return this.IncludeEmptyClaims ? new string[0] : null;
+        }
+
         #endregion //Instance Based Query Related
     }
 }
